JSON written through the app's serializer context turns every Chinese character into a \uXXXX escape. A saved case file or settings file therefore can't be read or searched in a text editor. Callers should be able to ask for output that keeps such text as written, with the same layout and the same registered types. Existing callers must keep getting exactly the output they get today.

AppJsonContext takes its options from the JsonSourceGenerationOptions attribute, which sets only WriteIndented and PropertyNameCaseInsensitive. No encoder is chosen, so the library default applies, and that encoder escapes everything outside basic Latin. Indentation suggests the JSON is meant to be looked at, yet the values in a Chinese-language app come out as escape sequences. The attribute has no setting for an encoder, so the gap cannot be closed there. It needs a context instance built from options created in code.

I want this to be opt-in. Callers such as the receipt store and the update state store serialize through AppJsonContext.Default, and changing what Default writes would alter stored text for all of them at once. A second static instance on the same class, ReadableText, leaves Default alone and reuses the metadata for every registered type, so nobody has to maintain a second list of JsonSerializable entries. A separate context class would need exactly that duplicate list. Stores that want readable files can switch one by one later.

For the encoder I choose JavaScriptEncoder.Create with UnicodeRanges.All over UnsafeRelaxedJsonEscaping. The latter also stops escaping characters such as the ampersand and angle brackets, which is more than readability of Chinese text calls for. Limiting the range to CJK ideographs would be too narrow, because full-width punctuation and other scripts would still be escaped. Take a string value 张三: through Default it is written as "\u5F20\u4E09", and through ReadableText it is written as "张三". A value A&B comes out as "A\u0026B" through both. Some characters stay escaped even with the full range, notably the ideographic space U+3000 and characters outside the basic plane, so the comment must not promise that every character is literal.

Two details need care. Options passed to the context constructor replace the ones from the attribute, so WriteIndented and PropertyNameCaseInsensitive have to be repeated, with a remark that they must follow the attribute. Also, static initializers spread over the parts of a partial class have no order I can rely on, so ReadableText must not copy its options from Default; it builds them from scratch in a small method. The comment that says callers go through Default needs to mention the second route, and the file needs imports for the encoder, the options type and the Unicode ranges.

Reading is unaffected: a JSON reader treats the escaped and the literal form as the same string, so files written either way load through either instance. A test should serialize an object holding 张三 through both instances, check for the escapes in one and the literal characters in the other, and confirm both deserialize to equal values. It should also pin that ReadableText output is indented, that property names match regardless of case, and that an ampersand is still escaped.

@@ -6,7 +6,10 @@
  * that the settings, printing, case-document, licensing, style-sync and update code reads or
  * writes.
  */
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using MIRARIO.Calc.App.Features.Documents;
 using MIRARIO.Calc.App.Licensing;
 using MIRARIO.Calc.App.Services.Print;
@@ -25,7 +28,8 @@
 // Metadata is generated only for the types listed here and for the types their properties reach. A
 // new persisted or transmitted type must be added to this list, or serializing it through this
 // context fails at runtime with NotSupportedException. Callers pick a type's metadata through the
-// generated Default instance, for example Default.AppSettings. The last two entries come from the
+// generated Default instance, for example Default.AppSettings, or in the same way through
+// ReadableText when people are meant to read the JSON. The last two entries come from the
 // contract module; they are listed here so that update manifests and releases are handled by this
 // same context.
 [JsonSourceGenerationOptions(WriteIndented = true, PropertyNameCaseInsensitive = true)]
@@ -73,4 +77,27 @@
 [JsonSerializable(typeof(AppUpdateRelease))]
 internal sealed partial class AppJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Same types and layout as Default, but Chinese and other non-Latin text is written as it is
+    /// instead of as \uXXXX escapes. JSON written by either instance can be read by the other.
+    /// </summary>
+    /// <remarks>
+    /// Characters that matter in HTML, such as &lt; and &amp;, are still escaped, and so are a few
+    /// others that the encoder never passes through, such as the ideographic space U+3000.
+    /// </remarks>
+    internal static AppJsonContext ReadableText { get; } = new(CreateReadableTextOptions());
+
+    // Options passed to the constructor replace those of the JsonSourceGenerationOptions attribute,
+    // so the first two settings repeat the attribute and must be kept in step with it. They are not
+    // copied from Default, because the initialization order of static members across the parts of a
+    // partial class is not defined.
+    private static JsonSerializerOptions CreateReadableTextOptions()
+    {
+        return new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            PropertyNameCaseInsensitive = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        };
+    }
 }
